Generating a negative Levenshtein test set can hang forever. The generator keeps drawing random strings until it has the requested number of distinct rejected ones, but some requests can never be met: a distance of 0, a grammar whose strings at that distance are all in the language, or too few distinct candidates. A negative distance fails on an invalid length range instead. Generation should always finish, returning whatever valid negatives it found.

In `generateNegativeTestSet` the only way out of the `while (testExamples.Count < no)` loop is to reach `no` distinct accepted candidates. Each pass picks a random positive example, draws a string within `distance` of its length, drops it unless the Damerau-Levenshtein distance is exactly `distance`, and keeps it only if the parser rejects it. The loop assumes enough such strings exist, and nothing checks that. When they don't, the command-line path stalls with no output and no error.

Two inputs show it. With `distance` 0, the candidate length range collapses to the original's length, and the only string at distance 0 is the original itself. That is a positive example, so the parser probably accepts it, and nothing is ever added. With a single terminal `a` and a grammar for all of `a+`, an original `aaaaa` and distance 2 give candidates of length 3 to 7. The ones at distance exactly 2 are `aaa` and `aaaaaaa`, and both are in the language. Today both cases spin forever.

A negative distance fails differently. For length 5 and distance -1, `generateExample` gets minLength 6 and maxLength 4, so it calls `Utils.randomInteger(-1)`, which probably throws. An empty terminal list would likewise hit `randomInteger(0)`.

I considered trying to decide up front whether enough negatives exist, but that is not generally computable for a grammar. Counting strings at a given distance would also ignore the parser filter and the set deduplication. A budget on attempts is simpler and covers every cause, including ones nobody has thought of. I scale it with the request: `no` times 10000 draws, computed as a `long` so a large `no` cannot overflow. The counter increments at the top of the loop body, so rejected candidates that hit `continue` also use up the budget. That is the point, since those are exactly the passes that never finish today.

I also widen the guard that already skips the loop when there are no positive examples. It now also skips when `distance` is below 1 or the grammar has no terminals, and returns the empty NEGATIVE_LEVENSTEIN set as it already does for the no-positives case. Distance 0 could only yield copies of positives, and a negative distance has no valid length range, so an empty set is the honest answer.

The visible difference for callers is that the result may hold fewer than `no` examples. Ordinary grammars where negatives are plentiful finish well inside the budget, as before. The comment above the HashSet says the loop ends only once `no` negatives are held, which becomes false, so I update it and the comment on the guard. Tests should check three things: distance 0 and a negative distance return an empty set promptly; a grammar accepting every string over one terminal returns an empty set rather than hanging; and a normal grammar still yields `no` examples, each at exactly the requested distance from some positive.

@@ -35,8 +35,9 @@
 
         public GeneratorTestData generateNegativeTestSet(int no, int distance, List<GeneratorTestData> testSets)
         {
-            // A set, so a candidate equal to one already accepted does not count toward no; the
-            // loop ends only once no distinct negatives are held.
+            // A set, so a candidate equal to one already accepted does not count toward no. The
+            // loop ends once no distinct negatives are held or the attempt budget runs out, so the
+            // result may hold fewer than no examples.
             HashSet<TestExample> testExamples = new HashSet<TestExample>();
             HashSet<TestExample> positiveExamples = new HashSet<TestExample>();
             List<List<TestExample>> positiveTestSets = testSets.Where(ts => ts.isPositive()).Select(ts => ts.getTestData()).ToList();
@@ -48,12 +49,21 @@
                 }
             }
             List<TestExample> positiveExampleList = positiveExamples.ToList();
-            // When no set is positive the loop is skipped and an empty NEGATIVE_LEVENSTEIN set is
-            // returned.
-            if (positiveExampleList.Count > 0)
+            // When no set is positive, distance is below 1 or the grammar has no terminals, the
+            // loop is skipped and an empty NEGATIVE_LEVENSTEIN set is returned. A distance of 0
+            // only admits copies of positive examples, and a negative one leaves no valid length
+            // range for candidates.
+            if (positiveExampleList.Count > 0 && distance > 0 && mCFG.terminalSymbols.Count > 0)
             {
-                while (testExamples.Count < no)
+                // Some grammars leave no string at the requested distance outside the language, or
+                // fewer than no distinct ones; drawing stops after a bounded number of candidates
+                // and the set holds whatever was found by then.
+                const int maxAttemptsPerExample = 10000;
+                long maxAttempts = (long)no * maxAttemptsPerExample;
+                long attempts = 0;
+                while (testExamples.Count < no && attempts < maxAttempts)
                 {
+                    attempts++;
                     TestExample original = positiveExampleList[Utils.randomInteger(positiveExampleList.Count)];
                     // Candidate length spans distance on either side of the original, clamped at
                     // zero: an original of length 5 with distance 2 gives lengths 3 to 7.
